A saved graph whose URL nodes lead back to a graph still being processed, directly or through other nested trees, is gathered, loaded and preprocessed again each time it is met. If the stored trees really form a loop, processing never ends. Such a back reference should take the new URL already assigned to that graph, with no second gather or load, even where the file could not be gathered and the node keeps its old URL today. Results already cached on the instance should still win, URLs that are not data trees should be handled as now, and graphs processed without a URL must keep working.

The processor walks a graph's URL nodes and, for a URL in a supported data tree format, gathers the file, loads it and calls Process on the result. The only thing that stops it repeating work is processedAssets, and an entry goes in there only after the nested call has returned. The comment beside that assignment says as much: a URL still being processed recursively has no cache entry yet. So a tree that refers to one of its own ancestors misses the cache every time, and the recursion has nothing to end it.

Take a graph A whose single selected node holds A's own URL, where the stored file contains the same node. Process calls PreprocessGraph for A, reaches the node, misses the cache, gathers and loads A, and calls Process for A again. The inner call does exactly the same. No call ever reaches PostprocessGraph, while PreprocessGraph keeps running for fresh copies of A. The same happens when A refers to B and B refers back to A, only with two steps per round.

The information needed to break the loop already exists. PreprocessGraph returns the graph's new URL before any node is visited, and that same value is what Process finally returns. If A's new URL is A1, a back reference to A can be rewritten to A1 at once. I therefore want to record the pair as soon as PreprocessGraph finishes and consult it before gathering. In the A and B case, B's node becomes A1, B finishes and yields B1, and A's node becomes B1. Each graph is preprocessed and postprocessed once.

The obvious shortcut is to write the pair into processedAssets early. I don't want that, because that dictionary outlives the call. If a later node throws, the instance would keep promising A1 for a graph that was never finished, and a retry that receives a different new URL would write the stale one into its own self references. It would also make top-level graphs cached results for later calls, which they are not now. A separate dictionary created for each top-level call has neither problem and needs no cleanup on failure. For the same reason, a back reference is written to its node and skipped past the cache assignment.

That dictionary has to travel down the recursion, so the work moves into a private ProcessGraph with one more parameter, and Process keeps its signature and simply starts a fresh call. DataTreeSaver awaits Process in two ways, once with a URL and once with null, and both still compile and behave as entry points. The null case matters: a null key would throw, so a graph without a URL is not recorded. Nothing can refer back to it anyway, while loops among the trees nested below it are still caught, because those are processed under their own URLs.

Where the lookup sits decides what else changes. It comes after processedAssets, so a URL the instance has already resolved keeps giving that result. It also applies only to supported data tree formats. A top-level graph may have a URL in some other format, and a node with that same URL goes to ProcessAsset today; it should continue to do so. ShouldProcess still runs before either lookup, so a back reference the subclass does not select is left alone.

Some self references do end today, and their outcome changes. If Gather returns null for A, the node currently keeps A's old URL and a warning is written; now it becomes A1 with no warning. If the stored A is an older version without the loop, it is currently processed as a second graph, and the node gets that copy's URL. Pointing at the graph being processed is the sensible meaning in both cases.

With a third outcome in the loop, I prefer to move gathering, loading and recursing into its own method. The warning text and the fallback to the original URL stay as they are. One consequence deserves a check in the subclass: B's PostprocessGraph runs while its data already mentions A1, before A's own PostprocessGraph has run. If that step expects every referenced target to exist, it probably needs attention.

A test subclass with an in-memory Gather would pin this down. It should cover a self reference, the two-graph loop, a loop below a graph with a null URL, and a back reference whose file cannot be gathered, counting PreprocessGraph and Gather calls each time. It should also show that a repeated, non-cyclic tree is still gathered once, and that a failed call leaves no mapping for its top-level graph.

@@ -3,6 +3,7 @@
  * with a new one. A nested data tree in a supported format is loaded and processed recursively,
  * and the new URL of that processed sub-graph replaces the original. Any other selected URL goes
  * to ProcessAsset. Results are cached per instance, so a repeated URL is handled once.
+ * A data tree URL that leads back to a graph still being processed gets that graph's new URL.
  * PreprocessGraph runs first and supplies the graph's new URL, and PostprocessGraph runs only
  * after every node has been rewritten.
  */
@@ -22,9 +23,23 @@
 	/// </summary>
 	private Dictionary<Uri, Uri> processedAssets = new Dictionary<Uri, Uri>();
 
-	protected async Task<Uri> Process(SavedGraph graph, Uri graphUrl)
+	protected Task<Uri> Process(SavedGraph graph, Uri graphUrl)
+	{
+		return ProcessGraph(graph, graphUrl, new Dictionary<Uri, Uri>());
+	}
+
+	/// <summary>
+	/// Processes one graph of a top-level call. <paramref name="startedGraphs"/> maps the URL of
+	/// every graph begun in that call to its new URL.
+	/// </summary>
+	private async Task<Uri> ProcessGraph(SavedGraph graph, Uri graphUrl, Dictionary<Uri, Uri> startedGraphs)
 	{
 		Uri newGraphUrl = await PreprocessGraph(graph, graphUrl).ConfigureAwait(continueOnCapturedContext: false);
+		// A graph processed without a URL cannot be referred to, so there is nothing to record.
+		if (graphUrl != null)
+		{
+			startedGraphs[graphUrl] = newGraphUrl;
+		}
 		foreach (DataTreeValue urlNode in graph.URLNodes)
 		{
 			Uri url = urlNode.Extract<Uri>();
@@ -36,35 +51,45 @@
 			// processed once.
 			if (!processedAssets.TryGetValue(url, out var newUrl))
 			{
-				if (DataTreeConverter.IsSupportedFormat(url.AbsolutePath))
+				bool isDataTree = DataTreeConverter.IsSupportedFormat(url.AbsolutePath);
+				if (isDataTree && startedGraphs.TryGetValue(url, out newUrl))
 				{
-					string file = await Gather(url).ConfigureAwait(continueOnCapturedContext: false);
-					if (file != null)
-					{
-						DataTreeDictionary subGraph = DataTreeConverter.Load(file, url);
-						// The sub-graph is processed under its own URL, and the new URL it returns
-						// replaces the node's value.
-						newUrl = await Process(new SavedGraph(subGraph), url).ConfigureAwait(continueOnCapturedContext: false);
-					}
-					else
-					{
-						UniLog.Warning($"Could not gather file for URL: {url}, cannot process nested data tree", stackTrace: false);
-						// A nested tree that cannot be gathered keeps its original URL.
-						newUrl = url;
-					}
+					// The graph is unfinished, so its new URL is used here but not cached.
+					urlNode.UpdateValue(newUrl);
+					continue;
+				}
+				if (isDataTree)
+				{
+					newUrl = await ProcessNestedGraph(url, startedGraphs).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				else
 				{
 					newUrl = await ProcessAsset(url).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				// The result is cached after processing, so a URL that is still being processed
-				// recursively has no cache entry yet.
+				// The result is cached after processing. Until then, a graph that is still being
+				// processed is found in startedGraphs only.
 				processedAssets[url] = newUrl;
 			}
 			urlNode.UpdateValue(newUrl);
 		}
 		await PostprocessGraph(graph, graphUrl, newGraphUrl).ConfigureAwait(continueOnCapturedContext: false);
 		return newGraphUrl;
+	}
+
+	/// <summary>
+	/// Loads the data tree at the URL, processes it under that URL and returns its new URL.
+	/// </summary>
+	private async Task<Uri> ProcessNestedGraph(Uri url, Dictionary<Uri, Uri> startedGraphs)
+	{
+		string file = await Gather(url).ConfigureAwait(continueOnCapturedContext: false);
+		if (file == null)
+		{
+			UniLog.Warning($"Could not gather file for URL: {url}, cannot process nested data tree", stackTrace: false);
+			// A nested tree that cannot be gathered keeps its original URL.
+			return url;
+		}
+		DataTreeDictionary subGraph = DataTreeConverter.Load(file, url);
+		return await ProcessGraph(new SavedGraph(subGraph), url, startedGraphs).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	protected abstract Task<Uri> PreprocessGraph(SavedGraph graph, Uri oldGraphUrl);
